Both refund queries report State 1 whenever the gateway answers with code "10000". The refund query answers "10000" even when it holds no refund for the given request number; the refund fields simply come back empty. A refund that was never received or recorded therefore looks completed, and staff may tell a customer the money is on its way. A "10000" answer that carries no refund record should be reported as unresolved, with a message saying no refund record was found. It should not count as success. Both overloads need the same rule.

Today both QueryReFundOrder overloads send a refund query and then sort the response into four outcomes. If CheckisError flags the code, the result is State 0 with the sub-code and sub-message. A code of exactly "10000" gives State 1 with the gateway's code and message. Any other code gives State 4 with a "result unknown" description. A null response gives State -1 with the configuration error code. The success test looks only at the top-level code and reads nothing else from the response.

The trouble is that the code only says whether the call itself went through. For the fast-pay refund query, the gateway probably answers "10000" whether or not a refund matches the request. When none matches, the refund-specific fields, out_request_no among them, come back empty. The current lines treat that answer as a confirmed refund. A caller that acts on State 1 will believe money went back to the customer when the gateway may never have taken the refund request at all.

The response already carries a field the file relies on: OutRequestNo, which the State 4 description concatenates today. A matched refund echoes its request number back. An unmatched one leaves it empty. So a non-empty OutRequestNo is a reasonable sign that a refund record exists. I prefer it over RefundAmount or other refund fields because the file already reads it, and it is a plain string that string.IsNullOrEmpty handles directly.

I put that test into one small private helper that both overloads call. The second overload carries a comment saying the State 0/1/4/-1 mapping matches the first one and that a change to one should be mirrored in the other. A single predicate keeps that promise for the new rule: both overloads ask the same question in the same words. A change in how a missing record is recognised then lands in one spot.

I considered pulling the whole response-to-result mapping into a shared method, since the two blocks are line-for-line identical. It is tempting, but it is a larger reshaping than the new rule needs. It would also move the early return for the null response out of each overload. I keep each overload's structure as it is and only split the "10000" branch in two.

For the result of the new case, I looked at the existing states. State 0 means the gateway reported an error, and that is not what happened: the call succeeded and found nothing. State -1 is reserved for no response at all and carries the configuration error code, which would mislead here. State 4 already means "not settled, query again later or check with the customer". That is the right advice when a refund is not on record yet. So the new case gets State 4, with the gateway's code, its TradeNo, and a description that says no refund record was found, followed by the gateway message. Callers that already handle State 4 keep working. They now get a truthful description instead of a false success.

The branch order inside the non-error path becomes three steps. A "10000" answer with a refund record gives State 1, with the same fields copied as today. A "10000" answer without one gives the new State 4 result. Everything else goes to the existing State 4 branch, whose text and fields stay as they are. I do not touch the CheckisError branch, the null branch or the catch blocks. A cast failure or an exception from QueryRefund still ends as State 0 with the exception message. The signature-failure special case still replaces the description with the log write's return value.

Take a first example: the first overload with trade "T123", pay sheet "07P99" and refund sheet "07R01". It sends {"trade_no":"T123","out_request_no":"07R01"} with branch "07". Suppose the gateway answers Code "10000", Msg "Success", OutRequestNo "07R01". Today that gives State 1, Code "10000", Desc "Success". After the change it gives exactly the same, because OutRequestNo is present.

Now a second example: the same request, but the gateway has no such refund and answers Code "10000", Msg "Success", TradeNo "T123", with an empty OutRequestNo. Today this yields State 1, Code "10000", Desc "Success", TradeNO "T123", a false success. After the change it yields State 4, Code "10000", TradeNO "T123" and Desc "未查询到退款记录，请确认退款单号或稍后再查询Success".

One edge case is the first overload without a refund sheet number. Then the request carries only the order key, and the gateway probably treats the order number itself as the request number. When a full refund under that number exists, OutRequestNo should still come back filled, so the success path holds. When it does not exist, the new State 4 is the honest answer. The second overload behaves the same way when re_sheet_no is empty.

Another edge case is a gateway that returns a refund record but with OutRequestNo blank. I do not expect that, since the field identifies the refund that was matched. If it ever happened, the result would be State 4 rather than State 1. That is the cautious direction for a money movement: staff re-query instead of assuming success.

The raw response is still written to the pay log before any of this mapping, keyed by the pay and refund sheet numbers. So the empty-record answers remain traceable exactly as before. The comments that describe the outcomes need to follow the new rule. The file header currently says State 1 means success and State 4 an unclear code. The comment in the first overload says only "10000" counts as success. Both will say that success also needs a refund record and that the not-found case maps to State 4.

Callers such as the service entry point and MiddleWareBase pass their three arguments straight through to the first overload. They keep compiling and keep receiving a W82QueryResult. The public signatures do not change, and the private Refund and QueryRefund methods stay untouched, including the Refund call used by the branch refund code. The only difference a caller sees is that a "10000" answer without a refund record now comes back as State 4 with the new description instead of State 1.

A test should pin four cases for both overloads. Code "10000" with OutRequestNo set must give State 1 and the gateway's code and message unchanged. Code "10000" with OutRequestNo null, and again with it empty, must give State 4 with Code "10000", the TradeNo, and a description starting with the not-found text. A non-"10000", non-error code must still give the old "支付结果未知" description. The error and null-response paths must still give States 0 and -1 as before.

@@ -1,7 +1,8 @@
 /*
  * Queries the status of an Alipay refund and turns the gateway's answer into a W82QueryResult:
- * State 1 for success, 0 for an error or exception, 4 for an unclear code and -1 when no response
- * came back. Both public QueryReFundOrder overloads build a JSON biz_content from the order and
+ * State 1 for a refund the gateway has on record, 0 for an error or exception, 4 for an unclear
+ * code or a "10000" answer without a refund record, and -1 when no response came back. Both
+ * public QueryReFundOrder overloads build a JSON biz_content from the order and
  * refund numbers. Each passes it with a branch key to QueryRefund, logs the raw response to the
  * pay log, then maps it. They differ only in how the JSON and the branch key are built.
  * QueryRefund and Refund each send one request through the shared client, passing the token that
@@ -95,15 +96,26 @@
                     else
                     {
                         tradeState = orderQueryResponse.Code;
-                        // Only code "10000" counts as success (State 1), and the gateway's code
-                        // and message are copied through unchanged.
-                        if (tradeState == "10000")
+                        // Only code "10000" together with a refund record counts as success
+                        // (State 1), and the gateway's code and message are copied through
+                        // unchanged.
+                        if (tradeState == "10000" && HasRefundRecord(orderQueryResponse))
                         {
                             //交易成功
                             queryResult.State = 1;
                             queryResult.TradeNO = orderQueryResponse.TradeNo;
                             queryResult.Code = orderQueryResponse.Code;
                             queryResult.Desc = orderQueryResponse.Msg;
+                        }
+                        else if (tradeState == "10000")
+                        {
+                            // The call succeeded but no refund matches the request, so the
+                            // refund is not settled yet and is reported as State 4.
+                            //未查询到退款记录
+                            queryResult.State = 4;
+                            queryResult.Code = orderQueryResponse.Code;
+                            queryResult.Desc = "未查询到退款记录，请确认退款单号或稍后再查询" + orderQueryResponse.Msg;
+                            queryResult.TradeNO = orderQueryResponse.TradeNo;
                         }
                         else
                         {
@@ -202,13 +214,21 @@
                     else
                     {
                         tradeState = orderQueryResponse.Code;
-                        if (tradeState == "10000")
+                        if (tradeState == "10000" && HasRefundRecord(orderQueryResponse))
                         {
                             //交易成功
                             queryResult.State = 1;
                             queryResult.TradeNO = orderQueryResponse.TradeNo;
                             queryResult.Code = orderQueryResponse.Code;
                             queryResult.Desc = orderQueryResponse.Msg;
+                        }
+                        else if (tradeState == "10000")
+                        {
+                            //未查询到退款记录
+                            queryResult.State = 4;
+                            queryResult.Code = orderQueryResponse.Code;
+                            queryResult.Desc = "未查询到退款记录，请确认退款单号或稍后再查询" + orderQueryResponse.Msg;
+                            queryResult.TradeNO = orderQueryResponse.TradeNo;
                         }
                         else
                         {
@@ -299,5 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// 判断退款查询结果中是否存在退款记录
+        /// </summary>
+        /// <param name="response">退款查询返回结果</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRefundRecord(AlipayTradeFastpayRefundQueryResponse response)
+        {
+            // The gateway answers "10000" even when no refund matches the request; the refund
+            // fields, out_request_no among them, are then left empty. A matched refund always
+            // echoes its request number back.
+            return !string.IsNullOrEmpty(response.OutRequestNo);
+        }
+
     }
 }
